The NL202 device wrapper ignores the laser parameters in its configuration. `LaserNL202Config` carries pump level, burst count and mode, repetition rate, energy level, wavelength, attenuator and sync mode. Activating the device only connects, though, so the laser keeps whatever it held before, and there is no single call that pushes those settings or checks them against the laser.

Activation should be able to send the configured parameters when a caller opts in. The same send should be possible on demand later, together with a read-back that reports which values differ.

A failure must give a clear error code and say which parameter failed. A value the laser cannot take, such as a fractional repetition rate, must not be quietly truncated and sent.

At present `ActivateDevice` only does the driver work. It disconnects any earlier `LaserNL202`, builds a new one from `DeviceId`, `Config` and `IsSimul`, and calls `Connect`. It then returns -17000 when `GetConnected` is false and 0 otherwise. The NL202 settings sit on the outer `LaserEksplaConfig`, probably as its `NL202Config` property, since the Ekspla device fills that property with `LaserNL202Config.GetDefaultConfig()`. The wrapper never reads them. The comment on `GetDefaultConfig` says so directly: nothing applies or checks those numbers. A caller that wants the laser in the configured state has to call eight setters by hand and then compare eight getters by hand.

The wrapper already forwards every setter and getter this needs: `SetSyncMode`, `SetBurstMode`, `SetBurstCount`, `SetWaveLength`, `SetRepetitionRate`, `SetEnergyLevel`, `SetPumpLevel`, `SetAttenuator`, and the matching getters down to `GetSyncMode`. The missing piece is something that joins them to the config. I am adding a public `ApplyLaserConfig()` that sends `Config.NL202Config`, and a public `VerifyLaserConfig(ref string mismatch)` that reads every value back. I am also adding an opt-in `ApplyParametersOnActivate` property so `ActivateDevice` can do the send right after a successful connection.

The opt-in is deliberate, and the default config is the reason. `GetDefaultConfig` sets `REPETITION_RATE = 0.4`, which is a double, but the driver's `SetRepetitionRate` takes an int. Converting 0.4 gives 0, and sending a rate of 0 is exactly the silent truncation the task forbids. So the send has to refuse it. If sending were always on, every device that uses the default settings would start failing activation. Today those devices activate with 0 and nothing is sent. Leaving the property false keeps that: activation connects and returns what it returns now. A caller who sets the property is asking for the check and gets an honest answer.

Inside `ActivateDevice` the send cannot go through the public wrappers. Every wrapper setter starts with `if (!IsActivated) return false;`. `IsActivated` is probably set by the base `Device` only after `DoActivate` returns, so during activation all of them would report failure. The new private `SendParamsToDriver` therefore calls `_laserNL202` directly. That is safe because `ActivateDevice` has just built the driver and confirmed it is connected. `ApplyLaserConfig` keeps the usual `IsActivated` check and returns -1 when the device is not activated or `Config?.NL202Config` is null. That matches the -1 convention of the getters.

The send works in two phases. First, every int-bound value (sync mode, burst mode, burst count, wavelength, repetition rate, energy level) goes through `TryGetWholeNumber`. That helper takes the value as object and uses `Convert.ToDouble`, so it works whether those properties are int or double. It rejects NaN, infinity, fractions and anything outside the int range. Only once all six pass does anything go to the laser. So a bad number in the config never leaves the laser half-configured. After that the setters run in the order `CheckLaserParmeter` takes its arguments (sync, burst mode, burst count, wavelength, repetition rate, attenuator), followed by energy and pump level. Each result is compared with `!= true`, in the same spirit as the file's `== true` comparisons. Should the driver's setters return a nullable bool, that still compiles. A rejection by the laser in the middle does leave the earlier parameters applied. That cannot be undone from here, and the error names the one that failed.

Failures need a single error code and readable text. `ERR_APPLY_LASER_PARAM` is -17001, next to the existing -17000 for no connection, so a caller of `ActivateDevice` can tell "not connected" from "connected but the settings did not take". The reason goes into `FailParam`. It writes the parameter name, the value and the cause into `LastParamError`, logs it through `LOG.I` as `ActivateDevice` already does, and calls `_laserNL202.SetError` so the driver's own last error holds it.

`LastParamError` is needed as well as the driver's error. When the send fails during activation, activation fails and `IsActivated` stays false. `GetLastError` then returns false without touching its arguments, so the driver's error cannot be reached through the wrapper. `LastParamError` is a public property with a protected setter and stays readable in that case. `ActivateDevice` clears it when it starts, and a successful send clears it too. After `ApplyLaserConfig` on an activated device, `GetLastError` reports the same failure through the driver. I am updating the `GetLastError` comment to describe both paths.

`VerifyLaserConfig` follows `GetLastError`'s ref convention. When not activated, or with no NL202 settings, it returns false and leaves `mismatch` as the caller passed it. Otherwise it reads all eight values from the driver and compares each with its configured value as doubles. It builds one string of entries of the form `name: configured x, laser reports y`, joined by semicolons, and returns true only when that string is empty. I compare with exact equality. `CheckLaserParmeter` in the driver already compares attenuation with `!=` against `GetAttTrans`, so the driver treats those as comparable, and I do not know the laser's resolution well enough to pick a tolerance.

Take the default config with `ApplyParametersOnActivate` true and a laser that connects. The present lines return 0 and send nothing. The new lines pass SYNC_MODE 2, BURST_MODE 1, BURST_COUNT 1 and WAVE_LENGTH 10. They stop at REPETITION_RATE 0.4 because it is not a whole number, and return -17001 without sending anything. `LastParamError` names REPETITION_RATE with its value and "is not a whole number". With the property left false, the same activation still returns 0 and sends nothing, exactly as today.

Now suppose REPETITION_RATE is changed to 10 and the laser refuses a wavelength of 10. Sync mode 2, burst mode 1 and burst count 1 go out and are accepted. `SetWaveLength(10)` returns false, so the send returns -17001 and `LastParamError` reports WAVE_LENGTH 10 "was rejected by the laser". On an activated device, `ApplyLaserConfig` returns that same code. A later `VerifyLaserConfig` would then list WAVE_LENGTH and probably the parameters after it, with the values the laser reports.

Several comments become false or incomplete and need mending. The file header, which only describes connecting. The `GetDefaultConfig` remark, which should also warn that the 0.4 rate is refused. The class summary. The `Config` doc, which should say its `NL202Config` is what gets sent. The `ActivateDevice` summary and its "0 otherwise" comment, since -17001 is now possible after a connection. `DeactivateDevice`, the forwarding members, `CanCallLaserFunction`, the fixed-value members and the `NotImplementedException` region keep their behaviour. The Ekspla device's default-config code and the monitoring calls to `GetState` and `GetLaserParam` need nothing new.

Tests should pin down several cases. With the property off, activation returns 0 and no setter runs. With it on and the default config, activation returns -17001 before any setter runs and `LastParamError` names REPETITION_RATE. With whole-number values, all eight setters run in the stated order and the result is 0. When a setter is rejected, the later setters are not called and the driver's `SetError` receives -17001. `ApplyLaserConfig` and `VerifyLaserConfig` on an inactive device return -1 and false, and `mismatch` stays unchanged. A verify against a laser that reports different values lists exactly the differing names.

@@ -6,6 +6,10 @@
  * alone, with no type test, and fall back to false or -1. GetConnected instead goes through
  * CanCallLaserFunction, and the laser-on, pilot, SetData and ILaserDeviceEkspla members return
  * fixed values or throw as in LaserDeviceEkspla.
+ * The laser parameters in Config.NL202Config are sent by ApplyLaserConfig and read back by
+ * VerifyLaserConfig. With ApplyParametersOnActivate set, ActivateDevice sends them too, right after
+ * a successful connection. A failed send returns ERR_APPLY_LASER_PARAM, and LastParamError says
+ * which parameter failed and why.
  */
 using System;
 using Aurora.Api;
@@ -58,7 +62,10 @@
 
         /// <summary>
         /// Unlike the constructor, which leaves UNKNOWN, this sets the type to MODEL_AXCEL. The
-        /// laser parameter defaults are plain numbers. Nothing in this class applies or checks them.
+        /// laser parameter defaults are plain numbers. Nothing in this class applies or checks them;
+        /// LaserDeviceNL202 sends them to the laser and reads them back. REPETITION_RATE here is 0.4,
+        /// which is not a whole number, so a send of these defaults unchanged is refused because
+        /// the driver takes the repetition rate as an int.
         /// </summary>
         public static LaserNL202Config GetDefaultConfig()
         {
@@ -100,7 +107,8 @@
 namespace AuroraLaser.Ekspla.NL202
 {
     /// <summary>
-    /// Laser device for NL202
+    /// Laser device for NL202. Besides forwarding to the driver, it can send the parameters in
+    /// Config.NL202Config to the laser and compare them with what the laser reports.
     /// </summary>
     public class LaserDeviceNL202 : Device, ILaserDeviceEkspla, ILaserDevice
     {
@@ -114,11 +122,31 @@
         protected LaserNL202 _laserNL202 = null;
         /// <summary>
         /// This is the outer LaserEksplaConfig, not LaserNL202Config. ActivateDevice hands this
-        /// whole object to the LaserNL202 constructor.
+        /// whole object to the LaserNL202 constructor. Its NL202Config holds the laser parameters
+        /// that ApplyLaserConfig sends and VerifyLaserConfig checks.
         /// </summary>
         public LaserEksplaConfig Config { get; set; }
 
         public bool IsActivated_InAllLaserDevice = false;
+
+        /// <summary>
+        /// Returned by ActivateDevice and ApplyLaserConfig when a configured laser parameter is
+        /// rejected by the laser or cannot be sent. ActivateDevice returns -17000 for no connection.
+        /// </summary>
+        public const int ERR_APPLY_LASER_PARAM = -17001;
+
+        /// <summary>
+        /// When true, ActivateDevice sends Config.NL202Config to the laser once the connection is
+        /// made. It is false by default, so activation only connects unless a caller asks for more.
+        /// </summary>
+        public bool ApplyParametersOnActivate { get; set; } = false;
+
+        /// <summary>
+        /// Why the last parameter send failed, or an empty string after a send that succeeded. It
+        /// stays readable when a failed send made ActivateDevice fail, which is when GetLastError
+        /// answers false because IsActivated is false.
+        /// </summary>
+        public string LastParamError { get; protected set; } = string.Empty;
 
         protected string LOG_TAG = "LaserDeviceNL202";
         protected readonly Logger LOG = new Logger("LaserDeviceNL202");
@@ -161,11 +189,13 @@
 
         /// <summary>
         /// Builds a new LaserNL202 on every activation and replaces the earlier one after
-        /// disconnecting it.
+        /// disconnecting it. With ApplyParametersOnActivate set, it then sends Config.NL202Config
+        /// to the connected laser.
         /// </summary>
         public int ActivateDevice()
         {
             LOG.I(GetFuncName() + " enter", "ActivateDevice");
+            LastParamError = string.Empty;
 
             // Disconnects the earlier driver before its reference is replaced.
             _laserNL202?.Disconnect();
@@ -174,11 +204,17 @@
             // just below.
             _laserNL202.Connect();
 
-            // Returns -17000 when the new driver reports no connection, and 0 otherwise. The
-            // driver stays in _laserNL202 either way.
+            // Returns -17000 when the new driver reports no connection. The driver stays in
+            // _laserNL202 either way.
             if (!_laserNL202.GetConnected())
                 return -17000;
 
+            // With ApplyParametersOnActivate set and NL202 settings present, the parameters go to
+            // the connected laser now. IsActivated is still false here, so this calls the driver
+            // directly rather than ApplyLaserConfig, and a failure returns ERR_APPLY_LASER_PARAM.
+            if (ApplyParametersOnActivate && Config?.NL202Config != null)
+                return SendParamsToDriver(Config.NL202Config);
+
             return 0;
         }
         /// <summary>
@@ -207,7 +243,8 @@
 
         /// <summary>
         /// When not activated, errorCode and errorMsg keep the caller's values and the result is
-        /// false.
+        /// false. A parameter send that fails on an activated device is reported here through the
+        /// driver's SetError; one that fails during activation is read from LastParamError instead.
         /// </summary>
         public bool GetLastError(ref int errorCode, ref string errorMsg)
         {
@@ -337,6 +374,54 @@
         }
 
         /// <summary>
+        /// Sends the parameters in Config.NL202Config to the laser. Returns 0 when the laser
+        /// accepted all of them, ERR_APPLY_LASER_PARAM when one was rejected or could not be sent
+        /// (LastParamError says which), and -1 when the device is not activated or has no NL202
+        /// settings.
+        /// </summary>
+        public int ApplyLaserConfig()
+        {
+            if (!IsActivated)
+                return -1;
+
+            LaserNL202Config paramConfig = Config?.NL202Config;
+            if (paramConfig == null)
+                return -1;
+
+            return SendParamsToDriver(paramConfig);
+        }
+
+        /// <summary>
+        /// Reads every parameter back from the laser and compares it with Config.NL202Config.
+        /// Returns true when all of them match. When the check runs, mismatch is replaced by a
+        /// description of each differing parameter, or by an empty string when none differs. When
+        /// the device is not activated or has no NL202 settings, the result is false and mismatch
+        /// keeps the caller's value.
+        /// </summary>
+        public bool VerifyLaserConfig(ref string mismatch)
+        {
+            if (!IsActivated)
+                return false;
+
+            LaserNL202Config paramConfig = Config?.NL202Config;
+            if (paramConfig == null)
+                return false;
+
+            string found = string.Empty;
+            found = AppendMismatch(found, "SYNC_MODE", paramConfig.SYNC_MODE, _laserNL202.GetSyncMode());
+            found = AppendMismatch(found, "BURST_MODE", paramConfig.BURST_MODE, _laserNL202.GetBurstMode());
+            found = AppendMismatch(found, "BURST_COUNT", paramConfig.BURST_COUNT, _laserNL202.GetBurstCount());
+            found = AppendMismatch(found, "WAVE_LENGTH", paramConfig.WAVE_LENGTH, _laserNL202.GetWaveLength());
+            found = AppendMismatch(found, "REPETITION_RATE", paramConfig.REPETITION_RATE, _laserNL202.GetRepetitionRate());
+            found = AppendMismatch(found, "ATTEN", paramConfig.ATTEN, _laserNL202.GetAttTrans());
+            found = AppendMismatch(found, "ENERGY_LEVEL", paramConfig.ENERGY_LEVEL, _laserNL202.GetEnergyLevel());
+            found = AppendMismatch(found, "PUMP_LEVEL", paramConfig.PUMP_LEVEL, _laserNL202.GetPumpLevel());
+
+            mismatch = found;
+            return found.Length == 0;
+        }
+
+        /// <summary>
         /// The getters down to GetShotCnt return -1 when not activated, GetPumpLevel and
         /// GetAttTrans included. In LaserDeviceEkspla those two can also return 0.
         /// </summary>
@@ -406,6 +491,101 @@
                 return -1;
             return _laserNL202.GetShotCnt();
         }
+
+        #region Laser parameter helpers
+
+        /// <summary>
+        /// Checks first that every int-bound value is a whole number, so a bad value sends nothing.
+        /// Then it sends the parameters in the order CheckLaserParmeter takes them, followed by
+        /// energy and pump level, and stops at the first one the laser rejects. Returns 0 when all
+        /// were accepted and ERR_APPLY_LASER_PARAM otherwise. It calls _laserNL202 directly because
+        /// ActivateDevice uses it while IsActivated is still false.
+        /// </summary>
+        private int SendParamsToDriver(LaserNL202Config paramConfig)
+        {
+            int nSyncMode, nBurstMode, nBurstCount, nWaveLength, nRepetitionRate, nEnergyLevel;
+
+            // The int setters get whole numbers only. A value such as 0.4 is refused here instead
+            // of being cut down to 0 and sent.
+            if (!TryGetWholeNumber(paramConfig.SYNC_MODE, out nSyncMode))
+                return FailParam("SYNC_MODE", paramConfig.SYNC_MODE, "is not a whole number");
+            if (!TryGetWholeNumber(paramConfig.BURST_MODE, out nBurstMode))
+                return FailParam("BURST_MODE", paramConfig.BURST_MODE, "is not a whole number");
+            if (!TryGetWholeNumber(paramConfig.BURST_COUNT, out nBurstCount))
+                return FailParam("BURST_COUNT", paramConfig.BURST_COUNT, "is not a whole number");
+            if (!TryGetWholeNumber(paramConfig.WAVE_LENGTH, out nWaveLength))
+                return FailParam("WAVE_LENGTH", paramConfig.WAVE_LENGTH, "is not a whole number");
+            if (!TryGetWholeNumber(paramConfig.REPETITION_RATE, out nRepetitionRate))
+                return FailParam("REPETITION_RATE", paramConfig.REPETITION_RATE, "is not a whole number");
+            if (!TryGetWholeNumber(paramConfig.ENERGY_LEVEL, out nEnergyLevel))
+                return FailParam("ENERGY_LEVEL", paramConfig.ENERGY_LEVEL, "is not a whole number");
+
+            double dAtten = Convert.ToDouble(paramConfig.ATTEN);
+            double dPumpLevel = Convert.ToDouble(paramConfig.PUMP_LEVEL);
+
+            if (_laserNL202.SetSyncMode(nSyncMode) != true)
+                return FailParam("SYNC_MODE", nSyncMode, "was rejected by the laser");
+            if (_laserNL202.SetBurstMode(nBurstMode) != true)
+                return FailParam("BURST_MODE", nBurstMode, "was rejected by the laser");
+            if (_laserNL202.SetBurstCount(nBurstCount) != true)
+                return FailParam("BURST_COUNT", nBurstCount, "was rejected by the laser");
+            if (_laserNL202.SetWaveLength(nWaveLength) != true)
+                return FailParam("WAVE_LENGTH", nWaveLength, "was rejected by the laser");
+            if (_laserNL202.SetRepetitionRate(nRepetitionRate) != true)
+                return FailParam("REPETITION_RATE", nRepetitionRate, "was rejected by the laser");
+            if (_laserNL202.SetAttenuator(dAtten) != true)
+                return FailParam("ATTEN", dAtten, "was rejected by the laser");
+            if (_laserNL202.SetEnergyLevel(nEnergyLevel) != true)
+                return FailParam("ENERGY_LEVEL", nEnergyLevel, "was rejected by the laser");
+            if (_laserNL202.SetPumpLevel(dPumpLevel) != true)
+                return FailParam("PUMP_LEVEL", dPumpLevel, "was rejected by the laser");
+
+            LastParamError = string.Empty;
+            return 0;
+        }
+
+        /// <summary>
+        /// Records why a parameter could not be sent in LastParamError and in the driver's error,
+        /// and returns ERR_APPLY_LASER_PARAM.
+        /// </summary>
+        private int FailParam(string paramName, object value, string reason)
+        {
+            LastParamError = string.Format("{0} {1} {2}", paramName, value, reason);
+            LOG.I(LastParamError, "SendParamsToDriver");
+            _laserNL202.SetError(ERR_APPLY_LASER_PARAM, LastParamError);
+            return ERR_APPLY_LASER_PARAM;
+        }
+
+        /// <summary>
+        /// True when value is a finite whole number inside the int range; nResult then holds it.
+        /// Otherwise false, with nResult 0.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int nResult)
+        {
+            double dValue = Convert.ToDouble(value);
+            nResult = 0;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return false;
+            if (dValue != Math.Floor(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+                return false;
+            nResult = (int)dValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns found unchanged when expected and actual are equal as doubles. Otherwise it adds
+        /// an entry naming the parameter and both values, separated from earlier entries by "; ".
+        /// </summary>
+        private static string AppendMismatch(string found, string paramName, object expected, object actual)
+        {
+            if (Convert.ToDouble(expected) == Convert.ToDouble(actual))
+                return found;
+
+            string entry = string.Format("{0}: configured {1}, laser reports {2}", paramName, expected, actual);
+            return found.Length == 0 ? entry : found + "; " + entry;
+        }
+
+        #endregion
 
         #region Laser device functions
 
